Registration is the entry point for every member, yet it is barely tested. There is one happy path and one refusal, for an empty question. Several cases are never exercised:

- a form posted with mismatched passwords;
- a form with an empty password, email or answer;
- a name that is already taken, which must not replace the existing member's password;
- an email another member already uses, which matters because password recovery finds members by email;
- whether a registered member can log in again from a new session.

Each registration test also repeats the full field list by hand. The registration tests should cover these cases and be easy to extend.

Today registration is covered by two facts. RegisterAfterTheAgreementStoresAndLogsInTheMember loads the plain memberreg.aspx page, checks that it offers the agreement link, then loads memberreg.aspx?agree=yes. It posts RegBtn with seven fields spelled out inline and checks the stored City, the encrypted password and the MemberName cookie. RegisterWithAnEmptyRequiredFieldIsRefused does the same load and post with the question left empty. It checks three things: the browser stays on memberreg.aspx, the missing-question text appears, and no row exists.

Everything else the registration page has to guard is untested. A typo in the repeated password, an empty password, email or answer, and a name collision could all be broken without any test failing. The name collision is the worst of these, because a registration that overwrote an existing row would silently change someone else's password. An email collision also matters for this site specifically. LostPasswordAnsweredRightSetsTheNewOne shows that recovery starts from the email alone, and the callback answers with one member's question. Two members sharing an address would make that lookup ambiguous.

A second weakness is structural. Each test spells out the whole form inline as alternating names and values. Adding five more registration cases that way would mean five more copies of a fourteen-string list, each differing in one value. That is exactly where a copied test ends up quietly testing something other than it claims. So the first thing I want is a way to say "a valid form for this name, except this field". I plan a static RegForm(name, changes) that starts from a complete valid set: password secret1 twice, email name@example.com, question pet, answer cat, city Suzhou. It then overwrites the values of the named fields. The lookup uses Array.IndexOf on the form, and I assert that the index is even. That way a misspelt field name fails loudly instead of overwriting a value or being ignored. Next to it sits Register(b, name, changes). It loads memberreg.aspx?agree=yes, asserts that the page really contains name="RegBtn", and submits. Browser.Submit takes its fields as trailing name and value pairs and returns the page text. It is probably declared with a params string array, so the built array can be passed straight through.

For example, RegForm("mtmismatch", "ReMemberPassTxt", "secret2") gives the usual form with the repeated password changed to secret2 and everything else valid. RegForm("mtregister") with no changes gives exactly the fields the first test posts today: MemberNameTxt mtregister, MemberPassTxt and ReMemberPassTxt secret1, EmailTxt mtregister@example.com, QuestionTxt pet, AnswerTxt cat, CityTxt Suzhou. So moving that test onto the helper changes nothing it sends.

The first test keeps all its assertions and gains one. The plain page must not contain the RegBtn button. The existing comment already says the form only appears with agree=yes, but nothing checked it. Now it is pinned in both directions: absent on the plain page, and present after agreeing, through the helper.

The empty-question test moves onto the helper with QuestionTxt set to empty. It keeps all three of its checks. The only difference in what it posts is that CityTxt is now also sent as Suzhou. City is optional and the refusal is about the question, so that does not weaken the case.

For the other empty required fields I use a theory with InlineData for MemberPassTxt, EmailTxt and AnswerTxt. Each row has its own mt-prefixed member name so the rows cannot see each other's rows. When the password is the field under test, the repeated password must be emptied too. Otherwise the post would also be a mismatch, and the row would not prove that the empty password alone is refused. The theory asserts that the browser stays on memberreg.aspx, that no row exists for the name, and that no MemberName cookie is set. I deliberately do not assert message texts here. The only refusal text the tests know is the question's, and inventing the others would make the tests check wording I cannot ground. The empty name case is left out because every check would have to find the row by something other than its name.

Mismatched passwords get their own fact with the same three checks, for mtmismatch with secret1 against secret2.

The taken-name fact first adds mttaken with secret1 and its own email through site.AddMember. It then registers mttaken again with secret2 and a different email, so that the name is the only clash. After the post the browser must still be on memberreg.aspx, and there must be exactly one mttaken row. That row must still match TextFormat.EncryptPassWord("secret1"), so the original password was not overwritten, and no cookie may be set. The taken-email fact adds mtmailowner with mtshared@example.com and registers mtmailcopy with that same address. The browser must stay on the page and no mtmailcopy row may exist. I place this fact right after the lost-password test, because that is the behaviour it protects.

Finally, the happy path only proves that the registering browser got a cookie, not that the stored password works for a later login. A new fact, placed after the wrong-password login test, registers mtfresh in one browser. It then uses LoggedIn from two fresh browsers: secret1 must show 登陆成功 and secret2 must show 用户名或密码错误. This closes the loop between the form and the login box, independently of the encryption check in the first test.

I considered folding the mismatch and collision cases into the theory as well. Their setup and checks differ, though: one needs a prior member, and one needs to check the surviving password. Keeping them as separate facts keeps each assertion readable. I also considered checking the refused email case by counting rows with the shared address. That would depend on a column name the tests have never used, whereas counting by MemberName matches what the existing tests already query.

No existing check is dropped or loosened. The two rewritten tests post the same or a superset of their fields and keep every assertion. All new member names use the mt prefix, so they follow the file's convention and do not collide with the other tests in the collection. Nothing outside this test class changes. RegForm and Register are private, and LoggedIn, site.AddMember, site.Sql and site.Count are used exactly as the file already uses them.

If the site accepts any of these forms today, the corresponding test will fail, and that is the point. Each case is a rule that the registration page has to enforce for the rest of the site to stay consistent. Those rules are stored passwords that work for later logins, one row per name, and one member per recovery email.

@@ -34,6 +34,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Builds the registration fields for a member of the given name with a valid value in
+		/// every field; changes holds field and value pairs that replace single values.
+		/// </summary>
+		private static string[] RegForm(string name, params string[] changes)
+		{
+			string[] form = { "MemberNameTxt", name, "MemberPassTxt", "secret1", "ReMemberPassTxt", "secret1",
+				"EmailTxt", name + "@example.com", "QuestionTxt", "pet", "AnswerTxt", "cat", "CityTxt", "Suzhou" };
+			for (int i = 0; i + 1 < changes.Length; i += 2)
+			{
+				int at = Array.IndexOf(form, changes[i]);
+				Assert.True(at >= 0 && at % 2 == 0, "no registration field " + changes[i]);
+				form[at + 1] = changes[i + 1];
+			}
+			return form;
+		}
+
+		/// <summary>Opens the agreed registration form and posts it; gives the resulting page.</summary>
+		private static string Register(Browser b, string name, params string[] changes)
+		{
+			Assert.Contains("name=\"RegBtn\"", b.Get("memberreg.aspx?agree=yes"));
+			return b.Submit("RegBtn", RegForm(name, changes));
+		}
+
 		[Fact]
 		public void RegisterAfterTheAgreementStoresAndLogsInTheMember()
 		{
@@ -41,9 +65,8 @@
 			// The plain page only offers the agreement link; the form itself appears with
 			// agree=yes.
 			Assert.Contains("memberreg.aspx?agree=", b.Get("memberreg.aspx"));
-			b.Get("memberreg.aspx?agree=yes");
-			b.Submit("RegBtn", "MemberNameTxt", "mtregister", "MemberPassTxt", "secret1", "ReMemberPassTxt", "secret1",
-				"EmailTxt", "mtregister@example.com", "QuestionTxt", "pet", "AnswerTxt", "cat", "CityTxt", "Suzhou");
+			Assert.DoesNotContain("name=\"RegBtn\"", b.Html);
+			Register(b, "mtregister");
 			Assert.EndsWith("/index.aspx", b.Location.AbsolutePath);
 			// The row is found only if the password was stored as EncryptPassWord's output rather
 			// than as typed.
@@ -55,14 +78,50 @@
 		public void RegisterWithAnEmptyRequiredFieldIsRefused()
 		{
 			Browser b = new Browser(site);
-			b.Get("memberreg.aspx?agree=yes");
-			b.Submit("RegBtn", "MemberNameTxt", "mtnoquestion", "MemberPassTxt", "secret1", "ReMemberPassTxt", "secret1",
-				"EmailTxt", "mtnoquestion@example.com", "QuestionTxt", "", "AnswerTxt", "cat");
+			Register(b, "mtnoquestion", "QuestionTxt", "");
 			// A refused registration stays on memberreg.aspx, shows the missing-question message
 			// and stores no row.
 			Assert.EndsWith("/memberreg.aspx", b.Location.AbsolutePath);
 			Assert.Contains("请输入密码提示问题", b.Html);
 			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='mtnoquestion'"));
+		}
+
+		[Theory]
+		[InlineData("MemberPassTxt", "mtemptypass")]
+		[InlineData("EmailTxt", "mtemptymail")]
+		[InlineData("AnswerTxt", "mtemptyanswer")]
+		public void RegisterWithAnotherEmptyRequiredFieldIsRefused(string field, string name)
+		{
+			Browser b = new Browser(site);
+			// An empty password also empties its repetition, so the post is not a mismatch as well.
+			Register(b, name, field, "", field == "MemberPassTxt" ? "ReMemberPassTxt" : field, "");
+			Assert.EndsWith("/memberreg.aspx", b.Location.AbsolutePath);
+			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='" + name + "'"));
+			Assert.Null(b.Cookie("MemberName"));
+		}
+
+		[Fact]
+		public void RegisterWithMismatchedPasswordsIsRefused()
+		{
+			Browser b = new Browser(site);
+			Register(b, "mtmismatch", "ReMemberPassTxt", "secret2");
+			Assert.EndsWith("/memberreg.aspx", b.Location.AbsolutePath);
+			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='mtmismatch'"));
+			Assert.Null(b.Cookie("MemberName"));
+		}
+
+		[Fact]
+		public void RegisterWithATakenNameKeepsTheExistingMember()
+		{
+			site.AddMember("mttaken", "secret1", email: "mttaken@example.com");
+			Browser b = new Browser(site);
+			// Only the name clashes: the email differs from the existing member's.
+			Register(b, "mttaken", "MemberPassTxt", "secret2", "ReMemberPassTxt", "secret2", "EmailTxt", "mttaken2@example.com");
+			Assert.EndsWith("/memberreg.aspx", b.Location.AbsolutePath);
+			Assert.Equal(1, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='mttaken'"));
+			// The existing member's password must not have been replaced by the new form's.
+			Assert.Equal(1, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='mttaken' AND MemberPass='" + TextFormat.EncryptPassWord("secret1") + "'"));
+			Assert.Null(b.Cookie("MemberName"));
 		}
 
 		[Fact]
@@ -93,6 +152,15 @@
 			b = LoggedIn("mtwrongpass", "secret1");
 			Assert.Contains("帐号尚未激活或已被冻结", b.Html);
 			Assert.Null(b.Cookie("MemberName"));
+		}
+
+		[Fact]
+		public void RegisteredMemberLogsInAgainFromAFreshBrowser()
+		{
+			Register(new Browser(site), "mtfresh");
+			// The password typed at registration works for a later login, and only that one.
+			Assert.Contains("登陆成功", LoggedIn("mtfresh", "secret1").Html);
+			Assert.Contains("用户名或密码错误", LoggedIn("mtfresh", "secret2").Html);
 		}
 
 		[Fact]
@@ -165,6 +233,19 @@
 			// of the same text.
 			b.Submit("NewPassBtn", "EmailTxt", "mtlost@example.com", "AnswerTxt", "blue", "NewPassTxt", "secret7");
 			Assert.Equal(TextFormat.EncryptPassWord("secret7"), site.Sql("SELECT MemberPass FROM Member WHERE MemberName='mtlost'"));
+		}
+
+		[Fact]
+		public void RegisterWithTheEmailOfAnotherMemberIsRefused()
+		{
+			// Password recovery finds a member by email alone, so an email must belong to one
+			// member only.
+			site.AddMember("mtmailowner", "secret1", email: "mtshared@example.com");
+			Browser b = new Browser(site);
+			Register(b, "mtmailcopy", "EmailTxt", "mtshared@example.com");
+			Assert.EndsWith("/memberreg.aspx", b.Location.AbsolutePath);
+			Assert.Equal(0, site.Count("SELECT COUNT(*) FROM Member WHERE MemberName='mtmailcopy'"));
+			Assert.Null(b.Cookie("MemberName"));
 		}
 
 		[Fact]
